Once a servo gun has switched on the first bit of $ASYNC_MODE, nothing switches it off after the last gun leaves the configuration, so the controller keeps a stale setting. Callers should be able to request that reset. Without the request, output must stay as today.

Today $ASYNC_MODE only moves in one direction. When a kinematic machine has a ServoGun node or a GunType property, the generator writes asyncModeValue | 1. When there is no gun, it writes no value at all. A data model that already holds 1 from an earlier configuration therefore keeps 1 after the gun is gone, and the generator offers no way to ask for anything else.

Always clearing the bit would be simpler, but a set bit does not say who set it. Someone may have switched it on deliberately for a controller without a gun, and silently taking that back would alter existing output. I prefer a switch on the generator, off by default. A property suits this better than another constructor argument, because callers obtain the generator from a factory and then call GenerateMadaFile without arguments; both steps keep working as they are. If the factory hands out the same instance again, which is probably the case, the setting stays with that instance, so a caller sets it before generating.

The reset is the counterpart of the existing branch and touches bit 0 alone. With no gun and a stored value of 5, the present lines leave 5; with the switch on, the result is 4. A stored 1 becomes 0, and a stored 4 stays 4 because there is nothing to clear. A missing variable counts as 0, so the reset does not create it. With a gun present the switch has no effect: 4 still becomes 5. The variable is fetched again afterwards, so the array-style output also applies to a value that has just been reset.

Tests should pin down 5 to 4 and 1 to 0 with the switch on, 5 unchanged with it off, a missing variable staying missing, and the gun case giving the same result either way. The summary at the top of the file also has to mention the new behaviour, since it describes what happens to the bit.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the controller's custom KRL data model before it is written, unless the model is still
  * in its Prefilled state. When any kinematic machine has a ServoGun node or a GunType property,
- * the first bit of $ASYNC_MODE is set and other bits are kept. $ASYNC_MODE is then forced to
+ * the first bit of $ASYNC_MODE is set and other bits are kept. Without any of these the bit stays
+ * as it is, or is cleared if ResetAsyncModeWithoutGun is on. $ASYNC_MODE is then forced to
  * array-style output. Afterwards a fixed set of variables is deleted; six more are removed only on
  * firmware 9.0 or newer.
  */
@@ -18,6 +19,12 @@
 	public class CustomDatFileGenerator : MadaFileGenerator
 	{
 		private readonly IKrlDatModel model;
+
+		/// <summary>
+		/// Gets or sets whether the first bit of $ASYNC_MODE is cleared when no kinematic machine
+		/// has a servo gun. Off by default, because the bit may have been set on purpose.
+		/// </summary>
+		public bool ResetAsyncModeWithoutGun { get; set; }
 
 		public CustomDatFileGenerator(IMadaFileGeneratorFactory madaFileGeneratorFactory, IMadaFileModel madaFileFileModel,
 			IParametersFactory parametersFactory, IEnvironmentContext environmentContext, IKrlDatModel model)
@@ -95,6 +102,12 @@
 				// stays 1.
 				model.SetVariable("$ASYNC_MODE", asyncModeValue | 1);
 			}
+			else if(ResetAsyncModeWithoutGun && (asyncModeValue & 1) != 0)
+			{
+				// Only bit 0 is cleared, e.g. an existing value 5 becomes 4. A missing variable
+				// counts as 0 and is therefore not created here.
+				model.SetVariable("$ASYNC_MODE", asyncModeValue & ~1);
+			}
 
 			// The variable is fetched again because SetVariable may just have created it;
 			// OutputStyle is set on whatever instance exists afterwards.
